The tool usage report trusts a saved column tree to hold exactly one event time column, at its top level. A tree without one, or with it nested under another column, makes the report fail with an InvalidOperationException. If a tree holds several, only the first limits the counts and the others are silently ignored. We want the report to run for all these trees: with no event time column, issued events of any age count; otherwise every event time condition applies in full, wherever its column sits. Master tools without matching events must keep their zero rows.

The join clause gets its time condition by calling First on the direct children of RootNode, looking for ColumnHeader equal to ReportHeadersEnum.EventTime. That encodes two assumptions: that such a node exists, and that it is a direct child of the root. The constructor's comment admits that a saved tree is adopted without any check and that First throws when nothing matches. So the assumption is written down, but nothing enforces it.

Saved trees do reach this class: the report factory constructs it with a rootNode in one place and with null in another. Whether the report designer lets a user delete the event time column or move it under another one still has to be checked, but ReportTreeNode has Children, so nesting is probably a normal thing to save. In either case the exception comes up while the query text is being assembled, far from the tree that caused it.

There is a quieter fault beside the loud one. BuildWhereList drops headers by comparing x.Name with EventTime, so it removes every event time header it is given, not just one. The join picks up only the first matching child. With two event time columns, the second condition is therefore taken out of the outer WHERE and never arrives in the ON clause, and the totals come out larger than the user asked for with no sign of it.

Take three issue events for one tool with quantities 2, 1 and 5, and two top-level event time columns whose SQL texts I call P and Q. P accepts all three events and Q rejects the one with quantity 5. Today filter becomes "AND P", and the row shows IssuedCount 3 and Quantity 8. With both conditions applied, filter becomes "AND (P) AND (Q)", and the row shows 2 and 3. For a tree with no event time column, today's result is an exception; afterwards filter is an empty string and the row shows 3 and 8.

An empty string is the right meaning for a missing column, because the present code already gives it that meaning. When GetSqlFilterStringDirectly yields null or an empty text, the ON clause gets nothing extra and every issued event of the tool is counted. A report without an event time column is the same request put another way. The alternative is to add a default event time node in the constructor when a saved tree lacks one, but that would impose a date range the user never chose and would alter the saved layout. Rejecting the tree with a clearer message would leave the user without a report for no good reason.

Replacing First with FirstOrDefault and a null-conditional call would stop the exception but turn the nested case into a wrong answer: the condition would be missed by the join and still dropped by BuildWhereList. So the lookup has to cover the whole tree. I use a small recursive iterator, FindEventTimeNodes, that yields matching nodes in tree order, and BuildEventTimeJoinConditions turns them into text. Both sides then treat event time the same way, wherever the column is placed.

Each condition gets its own parentheses. The filter is appended after the existing ON conditions, and AND binds tighter than OR in SQL. If a date filter ever produces alternatives such as A OR B, the bare text would let B match events regardless of the action and tool conditions before it. I do not know that the date filter emits OR at present, so this is a precaution, but joining several texts makes it worth having, and for a single plain condition the parentheses change nothing.

The recursion visits leaf nodes whose Children the current code never touches. A tree restored from storage may probably carry null there, so the iterator stops on a null list instead of swapping one exception for another. Empty filter texts are skipped one by one, so a blank event time column beside a filled one leaves no dangling AND. Two ranges that do not overlap give zero counts, which is the honest answer, and since the conditions stay in the ON clause the row itself remains.

The comments need to follow. The header comment speaks of a single event time column, the constructor comment warns about a failure that no longer happens, and the join summary mentions one filter. I also extend the remark in BuildWhereList, since matching by name is now deliberately paired with the tree-wide search. The ordering and the handling of other columns need no change.

Tests should pin the generated join text for five trees: no event time node, one at the top level, one nested under another column, two nodes with different filters, and one blank next to one filled. The first must build without throwing and add no time condition; the others must contain each non-empty condition once, in parentheses. A further check against data should confirm that a master tool with no events in range still returns 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Produces one usage total per master tool, covering each master tool that has non-deactivated
  * tools homed under the requester's current location. For each, it counts tool-issued events and
- * sums their quantities. The event time column does not filter the outer query: its SQL is spliced
- * into the LEFT JOIN onto the event log inside a grouped subquery. BuildWhereList strips that
+ * sums their quantities. Event time columns do not filter the outer query: the SQL of each one, at
+ * any depth of the column tree, is spliced into the LEFT JOIN onto the event log inside a grouped
+ * subquery. Without such a column, issued events of any age count. BuildWhereList strips that
  * header from the normal conditions so it is not applied a second time. The overrides supply the
  * FROM text, joins, WHERE list and ordering that the base report builds on.
  */
@@ -22,9 +23,9 @@
         public override ReportTypes ReportType { get; } = ReportTypes.ToolUsage;
 
         /// <summary>
-        /// A saved tree is adopted as is, and no EventTime check happens here.
-        /// GetQueryTableJoinsClause later needs an EventTime child at the top level, because First
-        /// throws InvalidOperationException when none exists.
+        /// A saved tree is adopted as is, and no EventTime check happens here. The tree may hold
+        /// any number of EventTime nodes at any depth; GetQueryTableJoinsClause applies them all,
+        /// and a tree without one counts issued events of any age.
         /// </summary>
         public ToolUsageReport(
             WcfReportRequestData request,
@@ -104,7 +105,7 @@
         }
 
         /// <summary>
-        /// Pulls the SQL text of the EventTime filter directly and puts it in the ON clause of the
+        /// Puts the SQL text of every EventTime filter in the tree into the ON clause of the
         /// event log join instead of the WHERE, so a tool with no issued events in range still
         /// keeps a row. Example: issue events with quantities 2, 1 and 5 inside the range give
         /// IssuedCount 3 and Quantity 8. A tool with none in range gives 0 and 0 instead of
@@ -112,16 +113,9 @@
         /// </summary>
         protected override string GetQueryTableJoinsClause(List<DbParameter> parameters)
         {
-            // @formatter:off
-            var filter = this.RootNode.Children.First(x => x.ColumnHeader == ReportHeadersEnum.EventTime)
-                .GetSqlFilterStringDirectly(ColumnStrings) ?? string.Empty;
-            // @formatter:on
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // The filter follows the existing ON conditions, so it needs a leading AND. An
-                // empty filter adds nothing and leaves every issued event of the tool counted.
-                filter = "AND " + filter;
-            }
+            // An empty filter adds nothing to the ON conditions and leaves every issued event of
+            // the tool counted.
+            var filter = this.BuildEventTimeJoinConditions();
 
             var locationParamName = "@" + "join_currentlocationid";
             // The location id is bound as an Int parameter, and the subquery keeps only tools
@@ -160,7 +154,8 @@
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
-            // Matching by header name keeps every other column's condition in the outer WHERE.
+            // Matching by header name drops every EventTime header, just as the join takes in every
+            // EventTime node, and keeps all other columns' conditions in the outer WHERE.
             var newHeaders = headers.Where(x => x.Name != ReportHeadersEnum.EventTime).ToList();
             return base.BuildWhereList(newHeaders, parameters);
         }
@@ -171,5 +166,41 @@
             // descending order.
             return new List<string> { "cnt.IssuedCount ASC", "mt.PartNumber DESC" };
         }
+
+        /// <summary>
+        /// Joins the SQL texts of all EventTime filters into one string that can follow existing ON
+        /// conditions. Each text gets a leading AND and its own parentheses, so an OR inside it
+        /// cannot loosen the conditions around it. Empty filters are skipped.
+        /// </summary>
+        private string BuildEventTimeJoinConditions()
+        {
+            var conditions = FindEventTimeNodes(this.RootNode)
+                .Select(x => x.GetSqlFilterStringDirectly(ColumnStrings))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => "AND (" + x + ")");
+            return string.Join(" ", conditions);
+        }
+
+        private static IEnumerable<ReportTreeNode> FindEventTimeNodes(ReportTreeNode node)
+        {
+            // A leaf of a saved tree may come without a child list.
+            if (node.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in node.Children)
+            {
+                if (child.ColumnHeader == ReportHeadersEnum.EventTime)
+                {
+                    yield return child;
+                }
+
+                foreach (var nested in FindEventTimeNodes(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
